The scripted physics step can strike a block mid-frame with a chosen speed and sender, but it has no way to carry an impact force. Enemies are judged by force, so no test covers a pig struck inside a frame, which is how the engine really delivers collisions. Let a physics-step hit carry a force. Use it to check that a heavy impact clears an enemy while a light one leaves it standing, and that the round goes on while an enemy remains. The last-shot test should also confirm that its pig survives.

PhysicsStep exists so that a hit reaches a block from FixedUpdate, inside a frame, rather than from the test body between frames. Today it holds a block, a speed and a sender name, and its FixedUpdate calls Hit with exactly those three. Hit also has a force parameter, but nothing in PhysicsStep can fill it, so every hit delivered this way arrives with whatever Hit uses when force is left out, which is zero.

That matters because enemies are driven by force rather than by speed. A pig struck through PhysicsStep today gets an impactForceSum of zero whatever the test asks for, so the class is of no use for enemies. Destruction in the middle of a frame is the case that PhysicsStep was written to reproduce, and enemies decide whether a round is won, so this is an awkward place to have no coverage.

The smallest fix is a public force field beside speed and by, handed on as the fourth argument to Hit. I prefer that to a second MonoBehaviour for enemies, which would repeat the FixedUpdate and the self-removal for one extra number. I also prefer it to sending OnCollisionEnter by hand from the new test, because that would happen between frames and miss the timing altogether. The field defaults to zero, so anything that sets only block, speed and by still delivers the same hit.

While I am there, by gets the default "Bird(Clone)", the same name Hit falls back on. At present, leaving by unset passes null explicitly, which bypasses Hit's own default and would name the striking object null. An enemy test has no interest in the sender, so it should be able to leave the field alone. A test that assigns by itself simply overwrites the default.

The new test puts two pigs in one level and strikes both in the same frame, one with force 3 and one with force 5. Take the force 5 pig: with the present FixedUpdate the call is Hit(block, 0, by), the collision carries a force of (0, 0, 0), and the pig would probably stay. With the field passed through, the collision carries (5, 0, 0) and the pig should be gone. The force 3 pig gets (3, 0, 0) and should stay. Having both in one scene also shows that clearing one enemy does not take its neighbour along, which two separate scenes would not show.

After that first step one enemy is left, so the launcher must not be playing GameOver, and the test asserts it. It then strikes the survivor with force 5 and expects it to go, which rules out the chance that the light pig stayed only because its hit never had any way to matter. I step two frames after each strike instead of one. An enemy may remove itself directly in the collision or on its following update; that still has to be checked in the enemy script, and the test should not depend on which it is. What it pins is the outcome by force, not the exact frame.

The last-shot test has a related hole. It waits for GameOver to start and then checks that the round is finished, but in that stretch it never looks at whether the pig is still there. A pig that vanished under the lighter hit could go unnoticed until the final result, with nothing to say why. I add a check that the pig can still be found once the waiting is over, before the GameOver message is sent, so that whatever the message does to the scene cannot affect it.

The opening comment of the file describes what PhysicsStep does, so it should also say that the hit can carry a force. No existing assertion changes or goes away. The thresholds themselves are not pinned: 3 and 5 are sample values on either side of the limit, and I would rather not claim an exact boundary in a test whose subject is delivery inside a frame.

@@ -4,7 +4,8 @@
  * then steps frames, mouse input and collision messages before asserting on score, lives, saved
  * prefs, tags and which objects remain. Slingshot, Block and Hit build the scene and feed it
  * collisions. PhysicsStep delivers a hit from FixedUpdate, so anything the block destroys goes at
- * that frame's end.
+ * that frame's end; it can carry a force as well as a speed, so enemies can be struck mid-frame
+ * too.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,16 @@
 	{
 		public GameObject block;
 		public float speed;
-		public string by;
+		// The same default sender as Hit.
+		public string by = "Bird(Clone)";
+		/// <summary>
+		/// Passed on to Hit as its force, which is what enemies react to; zero unless a test sets it.
+		/// </summary>
+		public float force;
 		/// <summary>
 		/// Removing itself after one FixedUpdate delivers the hit exactly once.
 		/// </summary>
-		void FixedUpdate() { Hit(block, speed, by); Destroy(this); }
+		void FixedUpdate() { Hit(block, speed, by, force); Destroy(this); }
 	}
 
 	[Fact]
@@ -189,6 +195,8 @@
 		Host.Frames(200);
 		Assert.False(launcher.animation.IsPlaying("GameOver"));
 		Host.Frames(70);
+		// The light hit left the pig standing, so there is still an enemy when the round ends.
+		Assert.NotNull(GameObject.Find("Pig"));
 		Assert.True(launcher.animation.IsPlaying("GameOver"));
 		Host.Message("fire", "GameOver");
 		Assert.True(CurrentMiniGame.Finished);
@@ -196,6 +204,33 @@
 	}
 
 	[Fact]
+	public void AnEnemyHitInAPhysicsStepGoesOnlyWhenTheImpactIsHeavy()
+	{
+		GameObject level = (GameObject)Host.Placeholder(typeof(GameObject), "Level");
+		Block(typeof(collisionEnemy), "Light pig", level.transform, "Enemy");
+		Block(typeof(collisionEnemy), "Heavy pig", level.transform, "Enemy");
+		fire launcher = Slingshot(level);
+		Host.Frames(160);
+		GameObject light = GameObject.Find("Light pig"), heavy = GameObject.Find("Heavy pig");
+
+		// Both pigs are struck in the same frame, and only the force tells the two hits apart.
+		foreach ((GameObject pig, float force) in new[] { (light, 3f), (heavy, 5f) })
+		{
+			Make<PhysicsStep>("Physics", p => { p.block = pig; p.force = force; });
+		}
+		Host.Frames(2);
+		Assert.Null(GameObject.Find("Heavy pig"));
+		Assert.NotNull(GameObject.Find("Light pig"));
+		// One enemy is left, so the round goes on.
+		Assert.False(launcher.animation.IsPlaying("GameOver"));
+
+		// The survivor is not immune: the heavy impact clears it as well.
+		Make<PhysicsStep>("Physics", p => { p.block = light; p.force = 5f; });
+		Host.Frames(2);
+		Assert.Null(GameObject.Find("Light pig"));
+	}
+
+	[Fact]
 	public void InTheMenuBlocksLoseTheirPhysics()
 	{
 		GameObject wood = Block(typeof(collisionWood), "Wood"), pig = Block(typeof(collisionEnemy), "Pig");
